Comparing a key-usage node with a string works only when the string is spelled exactly like the enum member. The same usage is commonly written as "digitalSignature" or "Digital Signature", and today either spelling makes == and != throw unless it happens to be the member's own name. So does any unknown name, but only when the node holds a value.

Comparison should accept a usage name whatever its letter case and whether its words are joined or split by spaces, hyphens or underscores. A string that names no usage should simply be unequal. Strings that compare successfully today must give the same results.

The equality operator takes a node and a string. When the node and its value both exist and the string is not blank, it hands the string to Enum.Parse and compares the result with the node's value. The inequality operator repeats the same nested checks with the answers turned round, including its own Enum.Parse call. So the whole idea of what counts as a key-usage name is whatever Enum.Parse accepts by default: a member name in its exact case, a number, or a comma-separated combination of member names.

That is too narrow for this kind of value. Key usages have well-known names that are written in several ways: the certificate standards use a lower camel case form such as digitalSignature, while tools that print certificates tend to write Digital Signature as two words. A string that reaches the comparison from a form, a setting or a page can reasonably take either form. Enum.Parse rejects whichever of them is not the member name, and it does so with an ArgumentException rather than with a negative answer.

The exception also depends on the node, which makes it awkward. With an absent node or an absent value, an unknown name falls through to the blank check and compares as unequal. With a value present, the same name throws. A caller who writes a plain comparison does not expect it to succeed or fail according to whether the left side happens to be filled in, and an equality operator is a poor place to throw from in any case.

Take a node whose value is a member called DigitalSignature, assuming the enum has one. Compared with "DigitalSignature" it gives true today and still gives true. Compared with "Digital Signature" it throws today; afterwards the space is dropped on both sides of the name check, the member is found, and == gives true while != gives false. Compared with "NoSuchUsage" it throws today; afterwards no member matches, so == gives false and != gives true.

The simplest step would be Enum.TryParse with its ignoreCase argument. That removes the exception and covers digitalSignature, but it still treats "Digital Signature" as unknown, and silently this time, which is arguably worse than throwing. So I want a small reader of my own, TryReadKeyUsage, which compares folded names: trimmed, with spaces, hyphens and underscores taken out, and matched without regard to case. Folding both the input and the member names matters, because a member might itself contain an underscore.

The reader tries Enum.TryParse on the untouched string first and only folds when that fails. This order is what protects existing callers. Everything Enum.Parse accepts today, including "1" and combined names, is read the same way and gives the same value, and folding only ever sees strings that would have thrown. It also settles the case where two members differ only in case or underscores: an exact spelling still picks its own member. A loose spelling that fits both gets the first one Enum.GetNames returns, which I accept as the price of leniency.

Numbers deserve a check, since dropping hyphens could look dangerous for "-1". The folded text is compared only with member names and never parsed again, and a member name cannot begin with a digit, so a negative number cannot turn into a positive one. A number too large for the underlying type throws an OverflowException today and becomes simply unequal. Commas are deliberately not folded, so a loosely spelled list such as "digital signature, key agreement" matches no single member and compares as unequal.

With the reading rule growing, keeping two copies of the branch logic is no longer sensible. The summary on the inequality operator already promises that it is always the negation of equality, so I make it literally that. Since v2 is typed as string, the call inside resolves to the string operator declared here, and the blank-string outcomes follow by negation: an absent node compared with a blank string is equal, hence not unequal, as the present branches also say.

There is a real cost in no longer throwing: a mistyped constant in a comparison used to fail loudly and will now just be unequal. I think that is the right trade, because the operators already answer that way when the node or its value is absent, and because a comparison is a question rather than a validation step. The comments on the operator and at the top of the file have to say so plainly, so that nobody relies on the exception to catch bad names.

Elsewhere, the certificate adapter builds these nodes from data contract values through the constructor and adds them as child nodes. The constructors and operator signatures stay as they are, so that code compiles and behaves as before. Code that catches the parse exception around a comparison would stop seeing it; I think such code is unlikely, but it is worth a search.

Tests should pin down the exact name, the lower camel case form and the spaced, hyphenated and underscored forms for one member, each checked through both operators. They should also cover a numeric string, an unknown name against a filled node and against a null node, an out-of-range number, and a blank string against a filled and an absent value. In every case the two operators must give opposite answers, and none may throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one key-usage enum value as a serializable tree-model node, lets it be compared with an
  * enum name given as a string, and defines a collection typed to these nodes. The string is parsed
- * only when both the node and its value exist. A blank string matches only an absent node or an
- * absent value.
+ * only when both the node and its value exist. Letter case and the separators between words do not
+ * matter in a name, and a string that names no key usage matches no node. A blank string matches
+ * only an absent node or an absent value.
  */
 using System;
 using Fenlalio.CommonLibrary.Services.Contracts.Certificatekb;
@@ -22,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Compares the node with a key-usage name, so "DigitalSignature", "digitalSignature" and
+        /// "Digital Signature" are all the same name. An unknown name is unequal; it does not throw.
+        /// </summary>
         public static bool operator ==(KeyUsageValueNode v1, string v2)
         {
             // Casting to object keeps this a plain reference check instead of calling the string
@@ -32,9 +37,10 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // A numeric string such as "1" also parses, yielding the enum with that
+                        // A numeric string such as "1" is also read, yielding the enum with that
                         // underlying value.
-                        return v1.Value.Value.Equals((KeyUsageDataContract) Enum.Parse(typeof (KeyUsageDataContract), v2));
+                        KeyUsageDataContract usage;
+                        return TryReadKeyUsage(v2, out usage) && v1.Value.Value.Equals(usage);
                     }
                     else
                     {
@@ -56,27 +62,7 @@
         /// </summary>
         public static bool operator !=(KeyUsageValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((KeyUsageDataContract)Enum.Parse(typeof(KeyUsageDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -91,6 +77,34 @@
         {
             return base.Equals(obj);
         }
+
+        // The string is first read as it stands, so whatever the enum itself accepts keeps its
+        // meaning. Only a string that fails there is matched loosely against the member names.
+        private static bool TryReadKeyUsage(string text, out KeyUsageDataContract usage)
+        {
+            if (Enum.TryParse(text, out usage))
+            {
+                return true;
+            }
+
+            string foldedText = FoldUsageName(text);
+            foreach (string name in Enum.GetNames(typeof(KeyUsageDataContract)))
+            {
+                if (string.Equals(FoldUsageName(name), foldedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    usage = (KeyUsageDataContract)Enum.Parse(typeof(KeyUsageDataContract), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Commas are kept, so a list of names is never mistaken for a single one.
+        private static string FoldUsageName(string name)
+        {
+            return name.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
+        }
     }
 
     [Serializable]
